The scene-change test checks that kept objects survive only the first load, from A to B. An object that survives one load but is dropped on a later one would still pass. The test should show that kept objects last through every scene change, and that B's own object goes when C loads.

The scene test loads A, which loads B on start. It then asserts that A's object is gone and that "Kept" and "Kept too" are still found. After that it moves to C through `Load()` and to D through a back press, but it only checks `Game.Scene` and `EngineHost.QuitRequested`. Nothing is said about the kept objects after those later loads, or about B's object once C is active.

So a `DontDestroyOnLoad` or `DontDestroyOnL` that protects its object only on the first scene change would pass unnoticed. The same goes for an engine load that clears only the scene named first. Take the sequence as it stands: after `Program.Run(0.04f)` the scene is "C", and the test never looks at "Kept". Under the sharper test, `GameObject.Find("Kept")` and `GameObject.Find("Kept too")` must still be non-null there, and `GameObject.Find("B")` must be null. This mirrors the checks already made after the first load.

I want to extend the existing test rather than write a new one. It already builds the three-step chain, so each load can be checked where it happens, in the same style as the A→B checks. After the back press I check only that the two kept objects remain. The test asserts `Game.Scene` is "D" right after `Game.Do("back")` with no `Program.Run`, and it is not certain that C's object is destroyed at that same moment rather than at the end of the frame. Asserting that C's object is gone there could rest on timing the engine host does not promise. Running more time after the quit request could behave differently, so I leave that out as well. The kept objects must survive either way, so checking them is safe.

No existing check is loosened. The new assertions sit between the current ones, and the comments say what each group pins down.

@@ -59,11 +59,18 @@
 		GameObject.Find("B").GetComponent<LoadLevel>().Load();
 		Program.Run(0.04f);
 		Assert.Equal("C", Game.Scene);
+		// The second load drops B's object as well, and both kept objects carry over again.
+		Assert.Null(GameObject.Find("B"));
+		Assert.NotNull(GameObject.Find("Kept"));
+		Assert.NotNull(GameObject.Find("Kept too"));
 		Assert.False(EngineHost.QuitRequested);
 		// One back press in C switches to D and ends with quit requested.
 		Game.Do("back");
 		Assert.Equal("D", Game.Scene);
 		Assert.True(EngineHost.QuitRequested);
+		// The kept objects are still there after the third load, into D.
+		Assert.NotNull(GameObject.Find("Kept"));
+		Assert.NotNull(GameObject.Find("Kept too"));
 	}
 
 	[Fact]
